Once a sweep reply has been turned into round records, nothing says which round a record belongs to. The reply files every round under its own key, but that key is dropped, so code holding a record can only guess from its place in the list, and that place follows the dictionary's enumeration order. Each record should tell which reply key it came from. It should also be possible to find where a given round sits in the results, and to ask which rounds were not won. Existing results, their order and the display must stay as they are.

SetResult walks the keys of the reply, skips errmsg, casts each remaining value to a dictionary and builds one record from it. The key is in hand at that moment, yet only the inner dictionary goes into the constructor. As soon as the record lands in LstSweep, the one piece of the reply that identifies the round is gone.

What remains is position, and position is a weak stand-in. The comment above the loop says that the records follow the dictionary's enumeration order, and .NET makes no promise that a Dictionary enumerates in any meaningful order. Code that treats index 0 as the first round is therefore relying on how the reply happens to be parsed. The dialog view already reaches records by index, and the chapter tests read LstSweep[0], so the index itself has to keep meaning exactly what it means now.

Take a reply whose keys enumerate as errmsg, "2", "1", where "2" has is_victory 1 and "1" has is_victory 0. At present the list ends up with two records, the first won and the second lost, and neither can say which key it had. A caller who wants to report the lost round would probably call it the second one, which is wrong. With the key kept, LstSweep[0].RoundKey is "2", IndexOfRound("1") gives 1, and GetLostRoundKeys() returns a list holding just "1".

The tempting alternative is to sort the rounds while filling the list, so that position and round agree. I decide against it for two reasons. It would change the order callers get today, and it needs an assumption about what the keys look like. The loop only shows that they are strings other than errmsg; they are probably numbers, but nothing here enforces that, and "10" sorts before "2" as text. Keeping the key as the exact string sent avoids parsing and leaves any numbering decision to whoever knows the protocol.

Another route would be a second static dictionary from key to record beside the list. LstSweep hands out the live list, though, and the chapter tests call Clear() on it directly. A parallel index would go stale the moment that happens, and would still claim rounds that are no longer in the results. Storing the key on the record and scanning the list when asked means there is one source of truth: after an outside Clear(), every lookup gives -1 and the list of lost rounds is empty. A sweep is probably a handful of rounds, so a linear scan costs nothing worth saving.

For the lookup I return a position and not the record. Callers already work with LstSweep and an index, so a position fits straight into what they do, and -1 for an unknown key is the convention List itself uses in IndexOf. Returning null for a miss would also be risky: the header speaks of the model being attached to the dialog, so the base class is probably a Unity component, and Unity's own null comparison can misreport objects built with new. That inheritance still has to be checked, but a position sidesteps the question either way.

The lost rounds come from IsVictory, which is true only when the is_victory field's string form is exactly 1. Anything else, such as 0 or 2, counts as not won, and I keep that single definition without reading the field a second time. The result is a new list on each call, so a caller may alter it without touching the records, and the keys come in the same order as LstSweep.

A few edges deserve a decision. A reply that carries only errmsg yields no records, so the lost list is empty; an empty answer therefore means either that all rounds were won or that there were none, and the doc comment has to say so. Asking for errmsg gives -1, because that entry never becomes a record. An unknown key such as "7" in the example also gives -1. Keys are compared as plain strings, so "1" and "01" are different rounds.

Within the class, the constructor needs the key as an extra argument. It is private and its comment says only SetResult builds these records, so no outside caller is affected. That comment should mention the key, and the header summary of what a round records becomes incomplete without it, so both need to follow. The existing public properties keep their names and types, and the additions are purely new members.

A test should feed a reply with errmsg and at least two rounds whose keys do not enumerate in numeric order, then check that each record's key matches the awards or victory flag sent under it. It should pin the position found for a present key, -1 for a missing key and for errmsg, and the lost keys for a mixed reply. One more case should clear LstSweep directly and confirm that both queries see the empty list, since that is the behaviour a separate index would break.

@@ -1,8 +1,9 @@
 /*
  * Holds the sweep results. The model attached to the dialog passes show, label and cleanup calls
  * to its view. SetResult turns each round in the sweep reply into its own instance in a static
- * list, then asks the view to display them. Each round instance records victory, two feature flags
- * and its award lists.
+ * list, then asks the view to display them. Each round instance records its key in the reply,
+ * victory, two feature flags and its award lists. Rounds can be located by that key, and the keys
+ * of the rounds that were not won can be listed.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,9 @@
     //扫荡是否成功 
     private bool _isvictory;
 
+    //该回合在扫荡回包中的键
+    private string _roundKey;
+
     private string _demoStr;
 
     //新增计算是否开启元元换流星逻辑
@@ -30,8 +34,12 @@
     /// <summary>
     /// Only SetResult builds these, one per round dictionary.
     /// </summary>
-    private SweepDialogModel(Dictionary<string, object> dic)
-    {
+    /// <param name="roundKey">The key the round has in the sweep reply.</param>
+    /// <param name="dic">The round's own dictionary.</param>
+    private SweepDialogModel(string roundKey, Dictionary<string, object> dic)
+    {
+        _roundKey = roundKey;
+
         // Each flag is true only when the field's string form is exactly 1.
         _isvictory = dic["is_victory"].ToString() == "1";
         _isOpenYY = "1" == dic["is_open_yyhl"].ToString();
@@ -57,6 +65,45 @@
         get { return SweepDialogModel._lstSweep; }
     }
 
+    /// <summary>
+    /// 该回合在扫荡回包中的键
+    /// The string is kept exactly as the reply sent it.
+    /// </summary>
+    public string RoundKey
+    {
+        get { return _roundKey; }
+    }
+
+    /// <summary>
+    /// Finds the position in LstSweep of the round with the given reply key.
+    /// Returns -1 when no record has that key.
+    /// </summary>
+    /// <param name="roundKey"></param>
+    public static int IndexOfRound(string roundKey)
+    {
+        for (int i = 0; i < _lstSweep.Count; i++)
+        {
+            if (_lstSweep[i].RoundKey == roundKey)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Lists the reply keys of the rounds that were not won, in the order of LstSweep.
+    /// The list is new on each call. It is empty when every round was won or there are no rounds.
+    /// </summary>
+    public static List<string> GetLostRoundKeys()
+    {
+        List<string> lstLost = new List<string>();
+        foreach (SweepDialogModel item in _lstSweep)
+        {
+            if (!item.IsVictory)
+                lstLost.Add(item.RoundKey);
+        }
+        return lstLost;
+    }
+
     public bool IsVictory
     {
         get { return _isvictory; }
@@ -123,13 +170,13 @@
         Dictionary<string, object> dicNew = new Dictionary<string, object>();
 
         // Every key except errmsg must map to one round's dictionary. The records follow the
-        // dictionary's enumeration order.
+        // dictionary's enumeration order, so each one keeps its key to tell which round it is.
         foreach (string key in dicRst.Keys)
         {
             if (key != "errmsg")
             {
                 dicNew = dicRst[key] as Dictionary<string, object>;
-                SweepDialogModel newItem = new SweepDialogModel(dicNew);
+                SweepDialogModel newItem = new SweepDialogModel(key, dicNew);
                 LstSweep.Add(newItem);
             }
         }
